The queries for the latest deployed game version and the first undeployed game version exist only in synchronous form. They return null when the service call fails, and null again when there is simply no version to pick, so a caller deciding what to deploy next cannot tell an unreachable service from having nothing to do. They also block the calling thread. Please offer both queries in an asynchronous form that lets service failures reach the caller, as the other async calls do, and that picks versions by the same rules. The existing synchronous queries must keep behaving exactly as now.

GetLatestDeployedGameVersion and GetFirstUndeployedGameVersion both start by calling this.GetAllGameVersions(), the synchronous wrapper. As the comments beside those calls say, a failed service call comes back from that wrapper as null and not as an exception. Both methods then test for a null or empty list and otherwise fall through with their result still null. The failure is therefore lost before the selection begins, and the first method's own comment admits that callers cannot tell the cases apart.

That matters more here than for a plain query, because the answer drives a decision. A null from GetFirstUndeployedGameVersion naturally reads as "nothing to deploy", yet it can equally mean that the service timed out. The class summary promises a clean split: synchronous calls swallow, async calls let the channel's exceptions out. These two queries have only the swallowing half, and the comment in GetAllGameVersionsAsync says outright that the version-selection helpers use only the synchronous call.

The obvious cure is an async sibling for each, built on GetAllGameVersionsAsync, which awaits the channel and does not catch anything. I do not want to make the existing methods throw, since callers probably rely on getting null and may have no handler around the call. Returning some richer result from them would break their signatures. A separate async method follows the naming and error handling that the class already uses, so someone who knows the other pairs knows how these behave.

I also don't want the selection rules written out twice. Which version counts as latest, and which one comes next, has to be identical in both styles, or a caller moving from one to the other could deploy a different build. The present bodies divide neatly at the point where the list has been fetched: everything after it only needs the list. So I let that part become a private static method taking the list, one per query, and each public method is reduced to fetching and handing over. The selection statements stay where they are, working on a parameter that keeps the name possibleLatestBuilds.

Take a service call that times out. Today GetFirstUndeployedGameVersion receives null from the wrapper, the check possibleLatestBuilds != null is false, and the caller gets null. With the new lines the synchronous method still does precisely that, because SelectFirstUndeployed is given the same null and applies the same check. The async form awaits GetAllGameVersionsAsync, the TimeoutException leaves through the returned task, and the selection never runs.

Now take a call that succeeds with an empty list. Today both queries return null because Any() is false, which looks just like the timeout. The async forms return null here as well, but that null can no longer stand for a failed call. It still covers more than one situation, such as no versions at all or, for the latest query, none marked deployed. Those are all genuine answers from the service, so I leave them merged. If the service itself ever hands back a null list, the check in the shared method keeps that harmless in both styles.

Two comments need attention. The one in GetAllGameVersionsAsync becomes false once the async queries await it, so it has to say that they pass its exceptions on. The class summary describes the split for service calls only, so I add a sentence about the selection helpers, since that difference is the whole reason to choose one form over the other. I put the new methods on the class and leave the service contracts alone: they are compositions over an existing operation, not new operations the server would have to supply. Code that holds only the interface type will not see them, which I accept.

A test should pin down the failure split first: with a channel that throws, the synchronous queries return null while the async ones surface the same exception. Then, for an empty list and for a list mixing deployed and undeployed versions, both forms of each query should give the same answer. A list where everything is deployed is worth including for the undeployed query, because null is then the right result without any failure.

@@ -17,7 +17,8 @@
     /// Each service call has a synchronous wrapper and an async pass-through. The synchronous ones
     /// swallow every exception: void calls fail silently, and queries return null instead. The
     /// async ones let the channel's exceptions reach the caller. Code moving between the two styles
-    /// must change its error handling to match.
+    /// must change its error handling to match. The version-selection helpers split the same way, so
+    /// only their async forms tell a failed call apart from having no version to pick.
     /// </summary>
     public class DeploymentVersionConsumer : ConfigAwareClient<IDeploymentVersionServiceAsync>,
                                              IDeploymentVersionServiceAsync,
@@ -340,10 +341,27 @@
         {
             // The result is null in three cases: the service call failed, it returned no versions,
             // or none of them is marked deployed. Callers cannot tell these cases apart.
-            GameBuildVersion latestDeployedBuild = null;
             // This goes through the synchronous wrapper, so a failed service call shows up as
             // null, not as an exception.
-            IEnumerable<GameBuildVersion> possibleLatestBuilds = this.GetAllGameVersions();
+            return SelectLatestDeployed(this.GetAllGameVersions());
+        }
+
+        /// <summary>
+        /// Get the last build version that was successfully deployed
+        /// </summary>
+        public async Task<GameBuildVersion> GetLatestDeployedGameVersionAsync()
+        {
+            // Channel exceptions reach the caller through the returned task. A null result means
+            // that there are no versions or that none of them is marked deployed.
+            return SelectLatestDeployed(await (this.GetAllGameVersionsAsync()));
+        }
+
+        /// <summary>
+        /// Pick the highest deployed version from the given list, or null if there is none
+        /// </summary>
+        private static GameBuildVersion SelectLatestDeployed(IEnumerable<GameBuildVersion> possibleLatestBuilds)
+        {
+            GameBuildVersion latestDeployedBuild = null;
             // Any is checked first so that an empty list returns null without being sorted.
             if (possibleLatestBuilds != null && possibleLatestBuilds.Any())
             {
@@ -366,11 +384,28 @@
         /// </summary>
         public GameBuildVersion GetFirstUndeployedGameVersion()
         {
-            // The result stays null unless the service returned at least one version.
+            // A null list here means the service call failed. An empty list means there are no
+            // versions. Both lead to a null result.
+            return SelectFirstUndeployed(this.GetAllGameVersions());
+        }
+
+        /// <summary>
+        /// Get the version of the build that is currently the next one to try and deploy to the builder machine
+        /// </summary>
+        public async Task<GameBuildVersion> GetFirstUndeployedGameVersionAsync()
+        {
+            // Channel exceptions reach the caller through the returned task. A null result means
+            // that there is nothing to deploy.
+            return SelectFirstUndeployed(await (this.GetAllGameVersionsAsync()));
+        }
+
+        /// <summary>
+        /// Pick the next version to deploy from the given list, or null if there is none
+        /// </summary>
+        private static GameBuildVersion SelectFirstUndeployed(IEnumerable<GameBuildVersion> possibleLatestBuilds)
+        {
+            // The result stays null unless the list holds at least one version.
             GameBuildVersion nextBuildToDeploy = null;
-            // A null here means the service call failed. An empty list means there are no
-            // versions. Both lead to a null result.
-            IEnumerable<GameBuildVersion> possibleLatestBuilds = this.GetAllGameVersions();
             if (possibleLatestBuilds != null && possibleLatestBuilds.Any())
             {
                 // Where keeps the order from OrderBy/ThenBy, so LastOrDefault is the highest deployed
@@ -401,7 +436,7 @@
         public async Task<List<GameBuildVersion>> GetAllGameVersionsAsync()
         {
             // Channel exceptions reach the caller through the returned task. The two
-            // version-selection helpers use only the synchronous call.
+            // async version-selection helpers await this call and let those exceptions through.
             return await (this.Channel.GetAllGameVersionsAsync());
         }
 
